The service base class lets a derived service run its own checks before an insert, update or delete, but offers nothing after the write succeeds. A service that must do follow-up work once the row is stored, such as touching related records, has to override the public path or wrap every call. That work cannot add errors to the result the caller gets. Derived services need a matching step after each successful write that sees the write's result and can add to or replace it. Services that never use the step must behave exactly as they do now.

Insert, Update and Delete in ServiceBase follow one shape. A virtual Before hook resets the shared _result and runs its checks. If that result reports IsOk, the abstract Execute method does the write, the operation is logged, and _result is returned. The Before hooks are the only extension point a derived service has besides the abstract Execute methods. Once ExecuteInsert, ExecuteUpdate or ExecuteDelete returns, the base class hands the result straight back.

That gap matters for anything that should happen only after a write has really succeeded. A derived class could put such work at the end of its Execute override, but then the work is mixed into the data access code. The work would also run whether or not the write reported IsOk, unless each override repeats that test. A derived class could also shadow Insert, but Insert is not virtual, so that breaks the single path the base class exists to provide.

I want one After hook per operation, mirroring the Before hooks. They are AfterInsert(T t, ResultMessage result), AfterUpdate(T t, ResultMessage result) and AfterDelete(int id, ResultMessage result). They are protected virtual, and by default they return the result they were given. The base class calls each one right after the existing log call, and only when the Execute result reports IsOk. The hook's return value becomes _result, so an override can add errors to the result or swap it out, and the caller sees that.

I pass the result in as a parameter rather than letting the hook reach for _result. The Before hooks reset _result to a fresh ResultMessage, and the field comment promises that each hook starts it afresh. An After hook must not do that, or it would throw away what Execute reported. Taking the result explicitly makes it clear that the hook works on the Execute outcome, not on a new object. Returning a ResultMessage, not void, keeps the shape of the Before hooks and lets a failing follow-up step report itself.

The ordering needs care, because the comment at the top of Insert states that a write is logged only when BeforeInsert reports IsOk and ExecuteInsert returns without throwing. I keep that exactly true. The log call stays where it is and still runs whether or not the Execute result is IsOk, so current log output does not change. The After hook comes after it. The comment gains a clause saying the After hook follows the log and runs only when the write reports IsOk. The field comment on _result also says "the hooks" return the shared object and "each hook" starts it afresh. That stops being true once After hooks exist, so I narrow it to the Before hooks and add a sentence about the After hooks.

Take an example. A derived service's ExecuteInsert returns a ResultMessage with no errors, so IsOk is probably true. Today Insert logs "系统日志：{0}进行插入操作." and returns that object. With the change it logs the same line and calls AfterInsert(t, thatResult). The base version returns thatResult unchanged, so the caller gets the identical object. Now suppose an override of AfterUpdate adds an error because a related record could not be refreshed. The caller of Update gets a result that is no longer IsOk, and today that cannot happen. If ExecuteDelete returns a result that already carries an error, AfterDelete is not called at all, and Delete returns exactly what it returns now.

An exception thrown inside an After hook lands in the existing catch block. That block logs the "出错" message and adds e.Message under "Exception" to _result. At that point _result still holds the Execute result, because the assignment from the hook never completed. So the caller sees the write's own result with the exception added. The success line has already been logged by then, and that is accurate, because the write itself did happen. If the Execute result already has an entry under "Exception", Errors.Add may clash on the key, but that is no different from today's behaviour when Execute fills in that key itself.

A hook override that returns null would make Insert, Update or Delete return null. I document in the summary that the hooks must return a ResultMessage, normally the one passed in. I do not add a guard, because the Before hooks carry no such guard either. Nothing else in the class has to change. The Execute methods stay abstract with the same signatures. The protected entry points keep their signatures and their logger naming, so existing derived services compile and behave as before.

Tests should pin several things. A service that does not override the After hooks returns the very object its Execute method returned, for all three operations. An After hook is not called when Before or Execute reports a failure. An override that adds an error makes the returned result report failure. An exception thrown in an After hook comes back as an "Exception" entry on the Execute result, not as an escaped exception. A sequence of one failing call and then a successful one on the same instance should also show that nothing leaks through the shared field.

The Delete logger name comes from id's type and not from T. That is worth a look some day, but it is unrelated to this feature, and changing it would alter logging categories, so I leave it as it is.

@@ -16,9 +16,10 @@
         #region Field
 
         /// <summary>
-        /// One ResultMessage per instance, shared by every call. The hooks return this same object,
-        /// so Insert, Update and Delete keep working on it. Each hook starts it afresh, so a later
-        /// call does not see what an earlier call left on it.
+        /// One ResultMessage per instance, shared by every call. The Before hooks return this same
+        /// object, so Insert, Update and Delete keep working on it. Each Before hook starts it afresh,
+        /// so a later call does not see what an earlier call left on it. The After hooks receive the
+        /// result of the Execute step instead and do not reset it.
         /// </summary>
         private ResultMessage _result;
         private readonly ILog _log;
@@ -47,8 +48,9 @@
         /// <param name="t">WELRONIA.Models.XXX(某个实体类，如T as SysUserRole)</param>
         protected ResultMessage Insert(T t)
         {
-            // The order is check, then write, then log. A write is logged only when BeforeInsert
-            // reports IsOk and ExecuteInsert returns without throwing.
+            // The order is check, then write, then log, then AfterInsert. A write is logged only when
+            // BeforeInsert reports IsOk and ExecuteInsert returns without throwing. AfterInsert runs
+            // only when the result of ExecuteInsert reports IsOk.
             try
             {
                 _result = BeforeInsert(t);
@@ -61,6 +63,10 @@
                     // {0} is filled by t.ToString(), so the message shows only the type name
                     // unless the model overrides ToString.
                     _logger.Info(new LogMessage("", string.Format("系统日志：{0}进行插入操作.", t)));
+                    if (_result.IsOk)
+                    {
+                        _result = AfterInsert(t, _result);
+                    }
                 }
             }
             catch (Exception e)
@@ -92,6 +98,18 @@
         /// </summary>
         /// <param name="t">WELRONIA.Models.XXX(某个实体类，如T as SysUserRole)</param>
         protected abstract ResultMessage ExecuteInsert(T t);
+
+        /// <summary>
+        /// 插入之后
+        /// </summary>
+        /// <param name="t">WELRONIA.Models.XXX(某个实体类，如T as SysUserRole)</param>
+        /// <param name="result">ExecuteInsert返回的结果</param>
+        protected virtual ResultMessage AfterInsert(T t, ResultMessage result)
+        {
+            // Called only after a write that reports IsOk. Overrides may add errors to result or
+            // return another ResultMessage, but must not return null.
+            return result;
+        }
 
         #endregion
 
@@ -113,6 +131,10 @@
                     // is.
                     var _logger = LogManager.GetLogger(UtilBase.GetSubString(id.GetType().FullName, 0, "."));
                     _logger.Info(new LogMessage("", string.Format("系统日志：进行删除Code:{0}操作",id)));
+                    if (_result.IsOk)
+                    {
+                        _result = AfterDelete(id, _result);
+                    }
                 }
             }
             catch (Exception e)
@@ -141,6 +163,18 @@
         /// </summary>
         /// <param name="id">实例ID</param>
         protected abstract ResultMessage ExecuteDelete(int id);
+
+        /// <summary>
+        /// 删除之后
+        /// </summary>
+        /// <param name="id">实例ID</param>
+        /// <param name="result">ExecuteDelete返回的结果</param>
+        protected virtual ResultMessage AfterDelete(int id, ResultMessage result)
+        {
+            // Called only after a delete that reports IsOk. Overrides may add errors to result or
+            // return another ResultMessage, but must not return null.
+            return result;
+        }
 
         #endregion
 
@@ -160,6 +194,10 @@
                     _result = ExecuteUpdate(t);
                     var _logger = LogManager.GetLogger(UtilBase.GetSubString(t.GetType().FullName, 0, "."));
                     _logger.Info(new LogMessage("", string.Format("系统日志：{0}进行修改操作.", t)));
+                    if (_result.IsOk)
+                    {
+                        _result = AfterUpdate(t, _result);
+                    }
                 }
             }
             catch (Exception e)
@@ -188,6 +226,18 @@
         /// <param name="t">WELRONIA.Models.XXX(某个实体类，如T  Sys_User_Role_Admin)</param>
         protected abstract ResultMessage ExecuteUpdate(T t);
 
+        /// <summary>
+        /// 更新之后
+        /// </summary>
+        /// <param name="t">WELRONIA.Models.XXX(某个实体类，如T  Sys_User_Role_Admin)</param>
+        /// <param name="result">ExecuteUpdate返回的结果</param>
+        protected virtual ResultMessage AfterUpdate(T t, ResultMessage result)
+        {
+            // Called only after an update that reports IsOk. Overrides may add errors to result or
+            // return another ResultMessage, but must not return null.
+            return result;
+        }
+
         #endregion
 
         #endregion
